The Wi-Fi settings button splits each port and each combo-box choice into two bytes without checking the range. A port such as 70000, a negative port, or an empty protocol or crypto selection is silently sent to the controller as a different value. Such input should be rejected with the usual error message before anything is written.

The set handler writes item 4 as `(byte)(nPort / 256)` and `(byte)(nPort % 256)`. Item 20 uses the same split for the crypto mode and for the three TCP ports, and item 6 uses it for the protocol. Nothing checks that these values fit in 16 bits. A port text of "70000" gives 70000 / 256 = 273, which becomes byte 17, and 70000 % 256 = 112. The controller therefore receives 17 * 256 + 112 = 4464. A port of -1 gives bytes 0 and 255, which is port 255. An unselected combo box has SelectedIndex -1 and is sent the same way as value 255. That can happen when Init stopped before item 6 or item 20.

I check everything first, right after the IsPortReady check and before the first SystemSetConfiguration call. Checking next to each write is what the code layout suggests, but the handler sends items one by one and stops at the first failure. A bad crypto mode or port 3 would only be caught after items 1, 2, 3, 4 and 6 were already written, leaving the device half configured. An up-front check means nothing is sent. It reuses Resource.SettingErrorMessage, so no new text is needed.

Port 1 is parsed twice in the handler: with ConvertTool.ToInt32 for item 4 and with Number.StringToInt for item 20. I validate it through both parsers, so whichever value a write actually uses has been checked. I do not try to unify the parsing. Text that does not parse probably comes back as 0, which stays accepted exactly as it is today. The valid range is 0–65535, exactly what two bytes hold. Protocol and crypto only need a selection, because every list position maps to a small device value.

The doc comment above the handler says it does nothing only while the port is not ready, so it must also describe the new rejection. A test should confirm that port 65535 is still sent as 255, 255. It should also confirm that 65536, -1, or a missing combo selection shows the error and makes no SystemSetConfiguration call, and leaves bResetNeeded unchanged.

@@ -331,7 +331,9 @@
         }
 
         /// <summary>
-        /// The handler does nothing while the port is not ready. Each item is sent with basic
+        /// The handler does nothing while the port is not ready. Before anything is sent, the
+        /// three ports must lie in 0–65535 and both combo boxes must have a selection; otherwise
+        /// the error message is shown and nothing is written. Each item is sent with basic
         /// communication paused and then resumed. The first failure shows an error message and
         /// stops, so items already sent stay written on the device. Only when every write succeeds
         /// is bResetNeeded set on the model.
@@ -340,6 +342,27 @@
         {
             if (App.MainModel.IsPortReady() == false)
                 return;
+
+            // Every two-byte value is checked before the first write, so that nothing wraps
+            // around in the byte split and no item is sent when a later one would be wrong.
+            int[] pPortValues = new int[] {
+                ConvertTool.ToInt32(textBoxTcpPort1.Text),
+                Number.StringToInt(textBoxTcpPort1.Text),
+                Number.StringToInt(textBoxTcpPort2.Text),
+                Number.StringToInt(textBoxTcpPort3.Text) };
+            foreach (int nCheckPort in pPortValues)
+            {
+                if (nCheckPort < 0 || nCheckPort > 65535)
+                {
+                    MessageBox.Show(Resource.SettingErrorMessage);
+                    return;
+                }
+            }
+            if (comboBoxProtocol.SelectedIndex < 0 || ComboBoxCrypto.SelectedIndex < 0)
+            {
+                MessageBox.Show(Resource.SettingErrorMessage);
+                return;
+            }
 
             EnumProtocolReturnCode enumReturn;
             // One 256-byte buffer is reused for every item. Each call sends only its length
